Change notifications from a volume record do not match what really changed. A rescan that finds the same mount points, or the same health result, still announces a change just because it arrives in new objects. A rescan that does find differences announces them one property at a time, so a listener can see a volume with no mount points whose unmount time is still missing. Updating a volume from a scan should announce nothing when its own values are equal, and otherwise announce once, with those values already consistent. Assigning equal mount points or an equal health result directly should also stay silent.

The contract I read from the setters is simple: take WriteLock, return early if the value is unchanged, store it, and call OnChanged once the lock is released. Two of the setters keep that contract only in form. MountPoints compares with `_mountPoints == value`, which for arrays is a reference comparison, and HealthStatus uses `Equals` on a class that has no value equality according to the comment beside it. For both, "unchanged" really means "the very same object".

That matters because of how the update from another instance works. It walks the public read/write properties by reflection and pushes each value through the setter. The other instance is probably built fresh by each disk scan, so its mount point array is probably a new array every time. The early return in MountPoints then hardly ever applies, and a scan that learns nothing still raises OnChanged.

Take a volume with MountPoints `["/data"]` that is updated from another whose MountPoints is a separate array, also `["/data"]`, with everything else equal. Under the present lines `_mountPoints == value` is false, the new array is stored and OnChanged runs. Under the new lines the sequences match, nothing is stored and OnChanged does not run for that update. The class carries a rule for automatic cloud synchronization, so a false change probably costs a needless store or upload as well, though what OnChanged does has to be checked in the base class.

The second half of the problem is the way a real change is announced. Each SetValue goes through a setter, and each setter calls OnChanged on its own, so one update can raise several notifications while the record is half copied. The mount state is the worst case, since MountPoints and UnmountedAt describe one fact in two properties.

Suppose this volume has MountPoints `["/"]` and UnmountedAt null, and the other has `[]`. The present loop probably reaches MountPoints first. It stores `[]` and calls OnChanged, and a handler running then sees an unmounted volume whose UnmountedAt is null. Only when the loop reaches UnmountedAt is the current time stored and a second notification raised. If reflection returns the properties the other way round, the handler sees a mounted volume with an unmount time instead. With the new lines both fields are written inside one lock block, and the single OnChanged comes after it, so the handler sees `[]` together with the time.

Reordering the writes would not cure this, because either order leaves a moment where the pair disagrees. Wrapping the existing loop in WriteLock would not do either: the setters would then call OnChanged while the outer lock is still held, which is exactly what the comment in MountPoints says must not happen. So the update has to write the backing fields itself, decide once whether anything differs, and raise OnChanged after releasing the lock.

That means naming the volume's own fields instead of finding them by reflection. The cost is that a property added later must be added there too, and I put a comment at that spot to say so. I could keep reflection and look up backing fields by name, but that is more fragile than eight visible assignments and would hide the special treatment of UnmountedAt and HealthStatus.

The loop cannot simply vanish, though. `GetProperties` with Instance and Public also returns inherited properties, so today any public read/write property of the base class is copied too. I keep that by leaving the loop in place for properties whose DeclaringType is not VolumeInfo. Id is declared here, so the same condition leaves it out without a check by name. If an inherited setter raises its own notification, it still does so, after the volume's own one; the promise of a single notification covers the volume's own values.

For mount points I compare the two sequences element by element, order included. Ignoring order would silence a bit more, but I can't tell from these lines whether some reader treats the first mount point as the main one, so `["/", "/home"]` becoming `["/home", "/"]` remains a change. The comparison also accepts null on either side, because the present setter does not throw when handed null and I don't want it to start.

For health results I compare the status, the reason and CheckedAtUtc. The time belongs in there: a later check with the same outcome is news, and dropping it would leave the record showing a stale check time. I keep this as a private comparison in the volume instead of overriding Equals on HealthStatusValue, since an override would alter how that type behaves in every collection or comparison elsewhere. Two results that are Healthy at the same instant are now equal; Healthy a minute later is still a change.

The unmount rule itself stays as it is. Mounted to unmounted sets the current time, unmounted to mounted clears it, and in the other two cases this volume keeps its own value, with the other's UnmountedAt never copied. What improves is that the previous mount state is now read under the same lock that guards the writes, so another thread cannot alter MountPoints between the decision and the store. Likewise, preserveCheckStatus still keeps this volume's own result, now read under that lock.

I read the other volume's values into locals before taking WriteLock. The getters here return fields without locking, so there is no deadlock today, but the locals also guarantee that the values compared are the values stored, even if the other instance is being modified meanwhile.

Some smaller effects follow. If the other volume's MountPoints were null, `Any` throws before any field is touched, whereas now it can throw partway through the copy. An exception from a change handler of the volume's own values reaches the caller directly instead of wrapped by reflection, and by then all of those values are stored. BlockDeviceInfo registers VolumeInfo as a synchronized child, and that is unaffected, since no public name, type or property moves. One thing to confirm is that OnChanged, called without arguments everywhere here, does not quietly record the name of the calling member.

Tests should count notifications. Equal content in fresh arrays and fresh health objects should give none, both through direct assignment and through an update. A change of size and filesystem name together should give exactly one. For `["/"]` to `[]`, the handler itself should assert that MountPoints is empty and UnmountedAt has a value; for the way back, that UnmountedAt is null. Finally, an update with preserveCheckStatus set should keep the existing result, and a health result differing only in CheckedAtUtc should still notify.

@@ -1,10 +1,10 @@
 /*
  * Holds one volume's state as a child record of a BlockDeviceInfo, keyed by Id. Every mutable
  * property follows the same setter pattern: take WriteLock, return early if the value is
- * unchanged, store it, then call OnChanged after the lock is released. UpdateFrom copies another
- * instance's public read/write properties through those setters by reflection, skipping Id,
- * deriving UnmountedAt from the change in mount state, and optionally keeping the current
- * HealthStatus.
+ * unchanged, store it, then call OnChanged after the lock is released. UpdateFrom copies the
+ * values of another instance, except Id, under a single WriteLock and calls OnChanged at most once
+ * for them, deriving UnmountedAt from the change in mount state and optionally keeping the current
+ * HealthStatus. Inherited public read/write properties are copied afterwards by reflection.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,9 +28,9 @@
         {
             lock (WriteLock)
             {
-                // Arrays compare by reference here, so a new array with the same mount points
-                // still counts as a change and raises OnChanged.
-                if (_mountPoints == value)
+                // Compared by content, so a new array with the same mount points in the same order
+                // is treated as no change.
+                if (HaveSameMountPoints(_mountPoints, value))
                 {
                     return;
                 }
@@ -42,6 +42,9 @@
             OnChanged();
         }
     }
+    static bool HaveSameMountPoints(string[]? left, string[]? right) =>
+        left == right ||
+        (left != null && right != null && left.SequenceEqual(right));
     string? _filesystemName;
     public string? FilesystemName
     {
@@ -110,10 +113,10 @@
         {
             lock (WriteLock)
             {
-                // HealthStatusValue is a class with no Equals override shown, so this compares
-                // references: a new instance with identical fields still triggers OnChanged, while
-                // null against null is skipped.
-                if (Equals(_healthStatus, value))
+                // HealthStatusValue has no value equality of its own, so its fields are compared
+                // here: a new instance with identical fields is skipped, while a later
+                // CheckedAtUtc still counts as a change.
+                if (HaveSameHealthStatus(_healthStatus, value))
                 {
                     return;
                 }
@@ -123,6 +126,12 @@
             OnChanged();
         }
     }
+    static bool HaveSameHealthStatus(HealthStatusValue? left, HealthStatusValue? right) =>
+        left == right ||
+        (left != null && right != null &&
+            left.HealthStatus == right.HealthStatus &&
+            left.CannotBeCheckedReason == right.CannotBeCheckedReason &&
+            left.CheckedAtUtc == right.CheckedAtUtc);
     /// <summary>
     /// Constructors that take no time stamp use DateTime.UtcNow; the reason-only constructor also
     /// fixes HealthStatus to CannotBeChecked.
@@ -234,49 +243,73 @@
             return;
         }
 
-        var properties = typeof(VolumeInfo).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-        var wasMounted = MountPoints.Any();
-        foreach (var property in properties)
-        {
-            // An init accessor still reports CanWrite as true, which is why Id has to be excluded
-            // by name.
-            if (!property.CanWrite || !property.CanRead || property.Name == nameof(Id))
-            {
-                continue;
-            }
-            // MountPoints may already have been copied from other before this property comes up,
-            // because reflection order is not guaranteed, so the mount state of this volume is
-            // taken before the loop.
-            if (property.Name == nameof(UnmountedAt))
-            {
-                // Special handling.
-                //   The rule is that if this volume is no longer mounted and the other volume is mounted, we need to set the UnmountedAt to the current time.
-                //   If this volume is mounted and the other volume is not, we need to clear the UnmountedAt.
-                if (wasMounted && 
-                    !other.MountPoints.Any())
-                {
-                    // Example: this volume had ["/"] and other has [], so UnmountedAt becomes now;
-                    // if both are mounted or both unmounted, UnmountedAt stays as it was and
-                    // other's UnmountedAt value is never copied.
-                    UnmountedAt = DateTime.UtcNow;
-                }
-                else if (!wasMounted && 
-                    other.MountPoints.Any())
-                {
-                    UnmountedAt = null;
-                }
-                continue;
-            }
+        // Read once, before WriteLock is taken, so the values compared below are the values stored.
+        // A property added to this class has to be added here as well.
+        var mountPoints = other.MountPoints;
+        var filesystemName = other.FilesystemName;
+        var windowsSpecific = other.WindowsSpecific;
+        var linuxSpecific = other.LinuxSpecific;
+        var otherHealthStatus = other.HealthStatus;
+        var size = other.Size;
+        var orderIndex = other.OrderIndex;
+        var isMounted = mountPoints.Any();
+        bool changed;
+        lock (WriteLock)
+        {
             // With preserveCheckStatus set, this volume keeps its own HealthStatus even when other
             // carries a different one.
-            var preservedByEspecialCondition = preserveCheckStatus && property.Name == nameof(HealthStatus);
-            var value = property.GetValue(other);
-            if (!preservedByEspecialCondition)
-            {
-                // SetValue goes through the property setters, so each copied property is locked
-                // and compared separately and may raise its own OnChanged call.
-                property.SetValue(this, value);
-            }
+            var healthStatus = preserveCheckStatus ? _healthStatus : otherHealthStatus;
+            // UnmountedAt is never copied from other. It becomes the current time when this volume
+            // was mounted and other is not, is cleared in the opposite case, and otherwise stays
+            // as it was.
+            var unmountedAt = _unmountedAt;
+            var wasMounted = _mountPoints.Any();
+            if (wasMounted && !isMounted)
+            {
+                unmountedAt = DateTime.UtcNow;
+            }
+            else if (!wasMounted && isMounted)
+            {
+                unmountedAt = null;
+            }
+
+            changed = !HaveSameMountPoints(_mountPoints, mountPoints) ||
+                _filesystemName != filesystemName ||
+                _windowsSpecific != windowsSpecific ||
+                _linuxSpecific != linuxSpecific ||
+                !HaveSameHealthStatus(_healthStatus, healthStatus) ||
+                _size != size ||
+                _orderIndex != orderIndex ||
+                _unmountedAt != unmountedAt;
+            if (changed)
+            {
+                _mountPoints = mountPoints;
+                _filesystemName = filesystemName;
+                _windowsSpecific = windowsSpecific;
+                _linuxSpecific = linuxSpecific;
+                _healthStatus = healthStatus;
+                _size = size;
+                _orderIndex = orderIndex;
+                _unmountedAt = unmountedAt;
+            }
+        }
+        // One call for the whole update, so change handlers never see a half-copied volume.
+        if (changed)
+        {
+            OnChanged();
+        }
+
+        var properties = typeof(VolumeInfo).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+        foreach (var property in properties)
+        {
+            // Everything declared in this class, Id included, is dealt with above, so only
+            // inherited properties are left to copy.
+            if (!property.CanWrite || !property.CanRead || property.DeclaringType == typeof(VolumeInfo))
+            {
+                continue;
+            }
+            // SetValue goes through the inherited setter, which may raise its own notification.
+            property.SetValue(this, property.GetValue(other));
         }
     }
 }
